Enemies of this type often die in groups, and every enemy that plays the same death motion plays it at exactly the same speed: 0.8 for motions whose name contains em4000_, and 1 for all others. Killed together, they fall in lockstep and look like copies.

We want an optional spread in death playback speed that whoever sets up the enemy can choose. One death should keep one pace from start to finish, including a blown-away death that continues into its end motion. With the option left alone, speeds must stay as they are today, and extreme settings must never stop or reverse a death.

The playback speed of a death is decided in the Enter handler. It takes the highest weighted motion node and, if there is one, sets the motion speed to 0.8 when the name contains em4000_ and to 1 otherwise. Nothing else feeds into that choice. Two enemies that enter the same tag with the same motion in the same frame therefore get the same number and stay in step for the whole animation. The comment above that code says there are many of them, so a group dying together is the normal case for this enemy.

The two base speeds are worth keeping. The 0.8 looks like a deliberate correction for motions that carry the em4000_ name, and I have no reason to retune it. What is missing is a factor that differs from one death to the next, so I multiply the chosen base by a scale. Giving the two speeds names also makes that product readable, where a bare 0.8f inside a longer expression would not be.

The first question is when to draw the scale. Enter is the obvious place, since the speed is set there, but a blown-away death enters twice: once for DeadBlownAwayStart and again for DeadBlownAwayEnd. Drawing in Enter would give the two halves different paces, and the body could visibly change tempo as it touches the ground. I draw in request instead, right after applyDeadVariable and before the branch that picks a tag, and keep the result in a field. Every tag entered afterwards reads the same value, and crawl dead, dead-for-down and plain dead are covered by the same single draw.

This has one consequence. If request is called again while a death is already playing, it draws again, and a later Enter uses the newer value. A death is probably requested only once per enemy, so I accept that. Guarding against it would mean tracking whether a death is in progress, which is a lot of state for a small cosmetic difference.

The spread has to be something the enemy's setup code can choose, so it becomes a public property holding a ratio. A value of 0.1 means the scale lies between 0.9 and 1.1. I prefer one symmetric ratio to a separate minimum and maximum, because two numbers can be given in the wrong order and can also shift the average pace. With a symmetric ratio the average stays on the existing base speed, so the tuning already in place still describes the typical death.

The default is 0, and then the scale is exactly 1 with no random number taken at all. Multiplying 0.8f or 1f by 1f returns the same float, so an enemy that never touches the option plays at precisely today's speeds. The null check on the node stays around the call as well, so when there is no node the speed is still left alone.

Extreme values need care. A ratio of 1 could produce a scale of 0, which would freeze the motion, and anything larger could make it negative. The file's opening comment says the non-start tags call finishDead when their motion ends, so a frozen motion would mean an enemy that never finishes dying. I cap the ratio at 0.5, which keeps the scale at 0.5 or above. Negative input becomes 0. The setter tests whether the value is greater than zero and treats everything else as 0, which also catches NaN, since NaN fails that comparison.

For the random source I use System.Random from the standard library, held in one static instance. An instance per enemy looks tidier but can defeat the purpose: on older runtimes the default seed comes from the clock, so enemies created at the same moment would get identical sequences and die in step again. One shared instance hands each request the next number in a single sequence. That class is not safe for concurrent use, so it still has to be checked that death requests all run on one thread, which is probably the case for enemy actions.

Some numbers make the effect concrete. Take two enemies killed in the same frame, both on an em4000_ motion. At present both get 0.8. With the ratio at 0.1, a draw of 0 gives a scale of 0.9 and a speed of about 0.72, while a draw of 0.75 gives a scale of 1.05 and a speed of about 0.84. They separate within the first moments of the fall. For a motion without that name, the same two draws give about 0.9 and 1.05 where both are 1 today.

Timing moves along with speed. At a scale of 0.9 a motion takes about a ninth longer, so the point where it ends, and with it the completion of the death, arrives later. Ragdoll and explosion triggers are probably tied to motion frames and would shift with it. That is what I want, since an explosion should stay aligned with the pose it belongs to, but it does mean the option is more than a visual setting, and whoever picks a large ratio should know that.

Setting the ratio during a death does not disturb the one already playing, because Enter reads only the stored scale. The new value counts from the next request. I say so in the property's summary, and I extend the comment at the top of the file, which describes request and would otherwise leave out its new duty.

A test should pin the default first: with the option unset, Enter sets exactly 0.8f for an em4000_ name and 1f for any other. Next, with a ratio of 0.1, speeds over many requests should stay within 0.72 and 0.88 for em4000_ motions, allowing for float rounding, and should not all be equal. A blown-away death should use the same scale for its start and its end. Finally, the setter should turn -1 and NaN into 0 and 3 into 0.5.

@@ -4,6 +4,9 @@
  * triggers can start the ragdoll and the explosion. The blown-away start moves to its end on
  * landing or when its motion ends, and every other tag calls finishDead when its motion ends.
  * setup caches the typed controller and status that every handler reads.
+ * request also draws one playback speed scale per death, and Enter multiplies it into the speed
+ * of every dead motion, so that enemies killed together need not move in step. The spread is set
+ * by DeadMotionSpeedVariation and is 0 by default.
  */
 using via.attribute;
 
@@ -21,6 +24,23 @@
         Em4200ActionController myActionController;
         Em4200Status myStatus;
 
+        // Base playback speeds: the first is for motions whose name contains em4000_, the second
+        // for all others.
+        const float em4000MotionSpeed = 0.8f;
+        const float normalMotionSpeed = 1f;
+
+        // Upper limit of the speed variation. It has to stay below 1, because a scale of 0 would
+        // freeze the motion and the death would never finish.
+        const float maxDeadMotionSpeedVariation = 0.5f;
+
+        // Shared by all enemies. Separate instances created at the same moment can get the same
+        // seed, and those enemies would then die in step again.
+        static readonly System.Random speedRandom = new System.Random();
+
+        float deadMotionSpeedVariation = 0f;
+        // Drawn in request and read in Enter, so that all motions of one death share it.
+        float deadMotionSpeedScale = 1f;
+
         /// <summary>
         /// The typed controller and status come from the base setup, so they are cast only after
         /// base.setup has run.
@@ -30,6 +50,29 @@
             base.setup(owner, actionController);
             myActionController = enemyActionController as Em4200ActionController;
             myStatus = enemyStatus as Em4200Status;
+        }
+
+        /// <summary>
+        /// How far the playback speed of a death may stray from its base speed, as a ratio.
+        /// 0.1 plays each death at 0.9 to 1.1 times the base speed. 0, the default, always plays
+        /// at the base speed. Values are limited to the range 0 to 0.5.
+        /// A change takes effect from the next request, not on a death that is already playing.
+        /// </summary>
+        public float DeadMotionSpeedVariation
+        {
+            get { return deadMotionSpeedVariation; }
+            set
+            {
+                // NaN fails this comparison as well, so it also ends up as 0.
+                if (value > 0f)
+                {
+                    deadMotionSpeedVariation = System.Math.Min(value, maxDeadMotionSpeedVariation);
+                }
+                else
+                {
+                    deadMotionSpeedVariation = 0f;
+                }
+            }
         }
 
         public override bool request(ActionCode actionCode)
@@ -42,6 +85,8 @@
             RequestParam.InterpolationFrame = 3;
             IsAutoActionEnd = false;
             applyDeadVariable();
+            // Drawn here and not in Enter, because a blown-away death enters two tags.
+            deadMotionSpeedScale = drawDeadMotionSpeedScale();
 
             if (myStatus.isLostLeg)
             {
@@ -53,6 +98,20 @@
                     return requestEasyAction(Em4200ActionTag.DeadForDown);
                 return requestEasyAction(isBlownAwayDead ? Em4200ActionTag.DeadBlownAwayStart : Em4200ActionTag.Dead);
             }
+        }
+
+        /// <summary>
+        /// Draws the speed scale for one death, evenly spread around 1.
+        /// </summary>
+        float drawDeadMotionSpeedScale()
+        {
+            if (deadMotionSpeedVariation <= 0f)
+            {
+                return 1f;
+            }
+            // Move the 0 to 1 draw to the range -1 to 1.
+            float offset = (float)speedRandom.NextDouble() * 2f - 1f;
+            return 1f + offset * deadMotionSpeedVariation;
         }
 
         public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
@@ -67,7 +126,8 @@
                 var node = motion.getHighestWeightMotionNode();
                 if (node != null)
                 {
-                    motion.setMotionSpeed(node.MotionName.Contains("em4000_") ? 0.8f : 1f);
+                    float baseSpeed = node.MotionName.Contains("em4000_") ? em4000MotionSpeed : normalMotionSpeed;
+                    motion.setMotionSpeed(baseSpeed * deadMotionSpeedScale);
                 }
                 enemyActionController.setPushBackNormal(false);
                 if (arg.TagHash == Em4200ActionTag.DeadBlownAwayStart)
